A menu entry always draws its whole caption and reports that full width, however long it is. Captions are replaced by translations, so one that suits the layout in one language can run past its column or off the screen in another, and a screen has no way to stop that. Let a screen give an entry a maximum caption width. A caption that is too long should be shortened visibly, ending in three dots, and the space the entry reports should match what is drawn. The entry's text itself must stay complete, and entries without a limit must look and measure as they do today.

Draw hands the stored text straight to StringMenuD, and ScreenEstate returns the measured width of that same text with LineSpacing as the height. Neither looks at how much room there is. The length of a caption is not really in the hands of whoever lays out the menu, because captions such as "SENSITIVITY" or "OPTIONS_CONTROLS" are keys that resolveStrings swaps for a translation. A layout that works in one language therefore has nothing to protect it in a longer one.

The limit belongs on the entry, since the entry both draws and measures the caption. I add a MaxWidth property whose default of 0 means no limit. Zero or anything below it takes the early exit and yields the stored text, so an entry that never sets the property passes exactly the same string to the same calls as before. Existing menus construct entries with one string, and that keeps working without any change on their side.

The obvious alternative is to shorten the text once, when it is set or translated. I reject that because the Text property would then return a mutilated caption, and widening the limit later could not bring the lost characters back. It would also need the font at a moment when no screen is at hand. Draw and ScreenEstate both receive the screen, so working out the displayed string there is natural. Scaling the text down is another option, but then neighbouring entries would have different letter sizes, and the present Draw call passes no scale that I could build on.

Both methods have to use the same shortened string, otherwise the reported width and the drawn width drift apart. So one private helper, FittedText, produces it, and Draw also gives that string to FontDecalageForHalfHeight so that the offset is computed for what really appears. The height stays one line of the menu font. The comment in ScreenEstate says the width comes from the current text, which stops being accurate once a limit can apply, so it needs rewording.

Take a font where every letter and space is 10 wide and a dot is 5, which are figures I choose for illustration. "Sensibilidad" has 12 letters and measures 120. Today it is drawn whole and reports 120, whatever the column allows. With MaxWidth at 80, the helper starts from 11 letters and works down: seven letters plus dots need 85, six need 75, so the entry shows "Sensib..." and reports 75. With the limit left at 0 it still shows the full word and reports 120.

Spaces deserve a little care. "Buy full game" measures 130 in the same font, and with a limit of 60 the five-character cut "Buy f..." needs 65. The next cut ends in a space, which I trim, giving "Buy..." at 45 rather than dots floating after a gap. If not even one letter fits beside the dots, the entry shows just the dots. Those can be wider than a tiny limit, but a blank entry would be worse, and ScreenEstate then reports their real width.

The helper measures repeatedly when a caption is too long, and it does so on each draw. Menu captions are short and the loop only runs for entries that have a limit and exceed it, so I prefer this to remembering a result that would have to follow every change of text and limit. One thing still has to be checked: the menu font must contain a full stop. MenuEntryValue calls the base Draw and ScreenEstate, so its caption probably gets the limit while the value beside it does not; the property comment says that only the caption is limited.

Tests should pin down that a limit of 0 gives the full caption and its full width, that a caption exactly as wide as the limit is left alone, and that a longer one ends in three dots and reports no more than the limit when the dots leave room for a letter. They should also check that Text still returns the complete string after drawing, and that raising the limit afterwards brings the full caption back.

@@ -33,6 +33,11 @@
         /// </remarks>
         float selectionFade;
 
+        /// <summary>
+        /// Widest the caption may be drawn; zero or less means no limit.
+        /// </summary>
+        float maxWidth;
+
         #endregion
 
         #region Properties
@@ -44,6 +49,19 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the widest the caption may be, as measured by the menu font.
+        /// A longer caption is drawn shortened, ending in "...". Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only the caption is limited, and Text always keeps the complete string.
+        /// </remarks>
+        public float MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = value; }
         }
 
         /// <summary>
@@ -111,8 +129,9 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            screen.ScreenManager.StringMenuD.Draw(text, position, isSelected? screen.colorTextSelected() : screen.colorText(),
-                                                    0, screen.ScreenManager.StringMenuD.FontDecalageForHalfHeight(text));
+            string shown = FittedText(screen);
+            screen.ScreenManager.StringMenuD.Draw(shown, position, isSelected? screen.colorTextSelected() : screen.colorText(),
+                                                    0, screen.ScreenManager.StringMenuD.FontDecalageForHalfHeight(shown));
         }
 
 
@@ -121,8 +140,29 @@
         /// </summary>
         public virtual Vector2 ScreenEstate(MenuScreen screen)
         {
-            // Width comes from the current text; height is always one line of the menu font.
-            return new Vector2(screen.ScreenManager.StringMenuD.MeasureString(text).X, screen.ScreenManager.StringMenuD.LineSpacing);
+            // Width comes from the text as drawn; height is always one line of the menu font.
+            return new Vector2(screen.ScreenManager.StringMenuD.MeasureString(FittedText(screen)).X, screen.ScreenManager.StringMenuD.LineSpacing);
+        }
+
+
+        /// <summary>
+        /// Returns the text to draw: the whole caption, or a shortened one if it exceeds MaxWidth.
+        /// </summary>
+        private string FittedText(MenuScreen screen)
+        {
+            if (maxWidth <= 0 || screen.ScreenManager.StringMenuD.MeasureString(text).X <= maxWidth)
+                return text;
+
+            // Drop characters from the end until the rest fits together with the dots.
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string shortened = text.Substring(0, length).TrimEnd() + "...";
+                if (screen.ScreenManager.StringMenuD.MeasureString(shortened).X <= maxWidth)
+                    return shortened;
+            }
+
+            // Not even one character fits; the dots alone still show that there is an entry.
+            return "...";
         }
 
         #endregion
